The deleted-messages sync reads the server reply lazily and fragilely. A chat entry that lacks one of its fields does not fail the sync call. It fails later, with a bare null-reference error, whenever someone enumerates the messages. The reply is also converted again on every enumeration. A reply whose root is not `user`, or an empty `user` reply, ends in a confusing "sequence contains no elements" error.

The sync should read the reply once, fully, when the call is made. It should hand back a plain list. A malformed reply should be rejected right away with a clear format error that says what is wrong and where. An empty reply should simply give no messages.

Today `Read` loads the reply into an `XDocument` and then builds three LINQ queries over it. The error check is `errors.First()` over `xml.Elements("user")`. The messages are a query over `xml.Descendants("chats").Elements("chat")` that is assigned straight to `results.Messages`. The query time comes from `allTimes.First()`, again over `xml.Elements("user")` but filtered by `HasElements`. Only the first and last are evaluated inside `Read`. The messages query is deferred, as its own comment admits.

That deferral is the main weakness. `List` returns a `ListMessageResultInfo` whose `Messages` is a live query over the parsed document. Each enumeration builds fresh `Message` objects and calls `XmlValueConverter` again for every field of every chat. If any chat with children lacks `chat_id`, `sent_unixtime`, `person_from` or `person_to`, `element.Element(...)` returns null and `.Value` throws a `NullReferenceException`. That exception comes from whoever first enumerates `Messages`, long after `List` has returned and the request is gone. The messages manager stores the whole result in `result.DeletedMessages`, so the failure probably surfaces somewhere in the UI layer. Nothing tells the user which chat or field was at fault.

The two `First()` calls have their own trap. `XDocument.Elements("user")` yields the root only when the root is named `user`. For any other root, `errors.First()` throws `InvalidOperationException` with the generic "Sequence contains no elements". For a bare `<user/>`, the error sequence holds one null and passes. But `allTimes` filters on `HasElements`, so it is empty and `allTimes.First()` throws the same generic exception. An empty but well-formed reply is therefore treated as a crash rather than as "nothing deleted, no query time".

I want `Read` to do all its work once, while the response is being handled. I also want it to reject a malformed reply there with a `FormatException` whose message says what is missing. Since `Read` already expects a single `user` root, I check `xml.Root.Name` against `"user"` right after loading. If it differs, I throw a `FormatException` naming the root that came back. `XDocument.Load` already throws when there is no root at all, so `xml.Root` is never null at that point. The `XName` comparison with a string literal works through the implicit conversion.

With the root known, the error check becomes `(string)user.Element("error")`. This is the same string cast the existing comment describes. A present error element, even an empty one, still throws `new Exception(error)` with the same text as before. That comment stays true as written, so I leave it alone. The query time likewise becomes `(string)user.Element("query_unixtime")`. When it is absent, `LastSearch` is not assigned, as the comment above it says. When it is present, it still goes through `XmlValueConverter.ToDateTimeFromUnixTime`. So the note about `DateTime.MinValue` and `time_since` keeps holding, and I keep that comment unchanged.

For the messages, I replace the deferred query with a `foreach` that fills a `List<Message>` and assign that list to `results.Messages`. `Messages` is probably typed as `IEnumerable<Message>`, since it currently takes a LINQ query, so a list fits without touching the model. That still has to be checked against `ListMessageResultInfo`. Chat elements without children are still skipped, keeping the existing `HasElements` rule. Each chat with children goes through a small `ReadMessage` helper. That helper gets every field through `RequiredValue`, which throws a `FormatException` naming the chat's position and the missing field. I count positions 1-based over all `chat` elements, including skipped empty ones, so the number matches what someone sees when reading the raw XML. The messages use Portuguese, in line with the file's existing `ArgumentException` text. The old comment about deferral becomes false, so I rewrite it to describe the eager conversion. I also add a line to the file header and to the `List` doc comment, because callers now see a `FormatException` from `List` itself.

I considered keeping the LINQ query and just appending `.ToList()`. That would fix the deferral and the repeated conversion. But it would still throw a bare `NullReferenceException`, now from inside `List`, with no hint about which field is missing. Wrapping the whole query in a try/catch would turn every null reference into a format error, but it would lose the position and field name. The explicit loop with a required-field helper costs a few lines and gives a precise message. It also keeps the constructor argument order and the converter calls exactly as they are now. C# evaluates the arguments left to right, so for a chat missing several fields, the first one reported is `chat_id`, then `sent_unixtime`, and so on, matching the order the old query would have hit them.

The `catch (Exception ex) { throw ex; }` in `List` rethrows whatever `Read` raises, so the new `FormatException` reaches callers as that type. Its stack trace is reset there just as for any other exception today. That is not what this work is about, so I leave it.

Here is an example. Take a reply of `<user><chats><chat><chat_id>5</chat_id><person_from>1</person_from><person_to>2</person_to></chat></chats><query_unixtime>1700000000</query_unixtime></user>`. Under the present lines, `List` returns normally with `LastSearch` set. The first `Messages.Select(...)` then throws `NullReferenceException` because `sent_unixtime` is missing. Under the new lines, `List` itself throws `FormatException` with "Mensagem 1 da resposta sem o campo 'sent_unixtime'." A second example is a reply of just `<user/>`. Today that throws `InvalidOperationException` from `allTimes.First()`. With the change it returns a result with an empty `Messages` list and `LastSearch` left unassigned.

A reply rooted at, say, `<response>` changes from `InvalidOperationException` to `FormatException` mentioning `response`. A well-formed reply behaves as before, except that `Messages` is now a stable list. Enumerating it twice gives the same `Message` instances instead of new ones. The message test that compares `Messages.Select(m => m.Id)` against two ids keeps working, because the ids and their order come from the same elements in the same document order. The rule test for a zero `personTo` is untouched, since that guard runs before any request.

For tests, the useful cases are these: a reply with a chat missing each required field in turn, checking that `List` throws `FormatException` naming that field; a bare `user` reply giving zero messages and no `LastSearch`; a wrong root giving `FormatException`; and a normal reply where enumerating `Messages` twice yields the same objects. Because `Read` is private and `List` talks HTTP, these probably have to go through whatever server fixture the existing message tests use.

@@ -2,7 +2,9 @@
  * Fetches the message list that the msg/listpvtdel/ endpoint returns for one contact, optionally
  * limited by a time mark. List posts the contact's id, and the time mark when one is set. Read
  * turns the XML reply into a ListMessageResultInfo holding the messages and the server's query
- * time. That query time can be passed back as lastSearchDate on a later call.
+ * time. That query time can be passed back as lastSearchDate on a later call. The reply is read
+ * completely while List runs; a reply whose root is not user, or a chat missing a required field,
+ * is rejected there with a FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         /// <summary>
         /// A personTo of 0 is rejected. Passing DateTime.MinValue as lastSearchDate leaves out
         /// time_since; any other date is sent after conversion by UnixTimeConverter.
+        /// A malformed reply throws FormatException from this call, not later when the messages
+        /// are enumerated.
         /// </summary>
         public static ListMessageResultInfo List(Security security, ulong personTo, DateTime lastSearchDate)
         {
@@ -77,33 +81,61 @@
         {
             var xml = XDocument.Load(stream);
 
+            var user = xml.Root;
+            if (user.Name != "user")
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Resposta inesperada do servidor: elemento raiz '{0}' em vez de 'user'.", user.Name));
+
             // The string cast gives null when there is no error element, so only an error element
             // that is present throws, even an empty one.
-            var errors = from element in xml.Elements("user") select (string)element.Element("error");
-            if (errors.First() != null)
-                throw new Exception(errors.First().ToString());
+            var error = (string)user.Element("error");
+            if (error != null)
+                throw new Exception(error);
 
             var results = new ListMessageResultInfo();
-            // This query is deferred: chat elements are converted each time Messages is
-            // enumerated. So a missing chat_id, sent_unixtime, person_from or person_to throws at
-            // that point, not here. Chat elements with no children are skipped.
-            results.Messages = from element in xml.Descendants("chats").Elements("chat")
-                               where element.HasElements
-                               select new Message(XmlValueConverter.ToULong(element.Element("chat_id").Value), XmlValueConverter.ToDateTimeFromUnixTime(element.Element("sent_unixtime").Value), XmlValueConverter.ToULong(element.Element("person_from").Value), XmlValueConverter.ToULong(element.Element("person_to").Value));
+            // Chat elements are converted once, here, into a list. A missing chat_id,
+            // sent_unixtime, person_from or person_to throws a FormatException naming the chat
+            // and the field during this call. Chat elements with no children are skipped.
+            var messages = new List<Message>();
+            var position = 0;
+            foreach (var element in user.Descendants("chats").Elements("chat"))
+            {
+                position++;
+                if (!element.HasElements)
+                    continue;
 
-            var allTimes = from element in xml.Elements("user")
-                           where element.HasElements
-                           select (string)element.Element("query_unixtime");
+                messages.Add(ReadMessage(element, position));
+            }
+            results.Messages = messages;
+
+            var queryTime = (string)user.Element("query_unixtime");
 
             // When query_unixtime is absent, LastSearch is not assigned. A value that cannot be
             // parsed gives DateTime.MinValue, and if that is passed back as lastSearchDate, the
             // next List call leaves out time_since.
-            if (allTimes.First() != null)
+            if (queryTime != null)
             {
-                results.LastSearch = XmlValueConverter.ToDateTimeFromUnixTime(allTimes.First());
+                results.LastSearch = XmlValueConverter.ToDateTimeFromUnixTime(queryTime);
             }
 
             return results;
         }
+
+        private static Message ReadMessage(XElement chat, int position)
+        {
+            return new Message(
+                XmlValueConverter.ToULong(RequiredValue(chat, "chat_id", position)),
+                XmlValueConverter.ToDateTimeFromUnixTime(RequiredValue(chat, "sent_unixtime", position)),
+                XmlValueConverter.ToULong(RequiredValue(chat, "person_from", position)),
+                XmlValueConverter.ToULong(RequiredValue(chat, "person_to", position)));
+        }
+
+        private static string RequiredValue(XElement chat, string name, int position)
+        {
+            var field = chat.Element(name);
+            if (field == null)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Mensagem {0} da resposta sem o campo '{1}'.", position, name));
+
+            return field.Value;
+        }
     }
 }
